The crash barrier adapter accepts numbers that cannot be a dimension or a weight. Passing NaN or infinity to any of the W, H, d1 or weight setters stores it and marks it as specified. A finite value so large that unit conversion overflows ends up as infinity in the same way. The bad number then surfaces far from the call that caused it. Such calls should fail at once with an ArgumentOutOfRangeException that identifies the argument, leaving the previous value and its specified flag untouched. Every other value, including zero and negative numbers, must be stored as it is today.

The nine numeric setters, SetW1 to SetW4, SetH1 to SetH3, SetWeight and SetD1, all have the same shape today. Each multiplies its argument by m_LengthFac or m_ForceFac, writes the product into the record and sets the matching Specified flag to true. Nothing looks at the argument or at the product, so whatever arithmetic yields goes into the record.

That is harmless for ordinary numbers, but floating point has values that are not measurements. NaN times any factor is NaN, and infinity times a positive factor is infinity. Neither multiplication raises anything in C#, so the setter returns normally and the flag declares the value good. The caller gets no hint, and the trouble shows up wherever the record is next used in a calculation or written out.

Take SetW1 with double.NaN and feet as the caller's unit, so the length factor is 12. Under the present lines W1 becomes NaN and W1Specified becomes true, even if a sound width was there before. Under the new lines the call throws an ArgumentOutOfRangeException whose parameter name is w1, and both W1 and W1Specified keep what they had.

There is a second, less obvious way in. A finite argument can overflow during conversion: with the same factor of 12, 1e308 becomes 1.2e309, which is beyond the range of a double, so the record receives infinity. Checking only the argument would miss this. It is the adapter that performs the conversion, so the adapter is the only party that knows both numbers, and it has to check the product as well.

For contrast, SetW1(2.0) in feet stores 24.0 and sets the flag, before and after. The product is computed with the same operands in the same order, so no accepted value moves by even the last bit. That matters, because the getters are expected to hand back what the setters took in.

I put the check and the multiplication together in one private static method, ScaleToStored, which takes the value, the factor and the parameter name. The alternative is to repeat the test in nine setters, which invites one of them drifting from the rest. Passing the factor in lets the same method serve both the length setters and the weight setter, and returning the product means a setter cannot store an unchecked result by accident.

The order of events inside a setter matters too. The call to ScaleToStored sits on the right-hand side of the assignment, so when it throws, the assignment does not happen and the next line, which sets the flag, is never reached. That gives the all-or-nothing behaviour without any cleanup code. A caller that catches the exception still holds a barrier with its earlier dimension.

I considered quietly ignoring a bad value, or replacing it with zero. Ignoring it hides the mistake just as well as storing it does, and zero with the flag set would look like a deliberate dimension. An exception at the setter points straight at the faulty call. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and two separate messages tell a non-finite argument apart from one that conversion cannot hold.

I deliberately do not touch the sign. It is tempting to reject negative numbers for a width, a height or a weight, but these lines do not say whether W2 or d1 may serve as a signed offset, and a caller may rightly pass one today. Zero likewise stays valid. The rule I can defend from the code alone is that the record must hold a real number, and the comment on the new method states that limit so nobody assumes more.

The getters stay as they are. They return whatever the record holds, and the comment above SetAutoCalculate already says so. A record that arrives whole from elsewhere can therefore still carry a NaN; the setters only vouch for what passes through them. SetAutoCalculate and SetLtFlag take booleans and have nothing to check. The constructor signature is unchanged, so the factory that builds this adapter from a DAL reference and the two unit types is unaffected. What remains to be checked is whether some caller uses NaN on purpose to mean "not set"; that is probably not so, since the flag would then claim the opposite.

A few comments become untrue or incomplete with this behaviour. The one stating that each setter stores its value and sets the flag needs the exception to that rule, and the overview at the top, which describes the scaling, should mention refusal. SetWeight and SetD1 deserve an explicit note as well, because a reader who lands on either of them should not have to find the general remark elsewhere.

A test should set a good value first, then call each of the nine setters with NaN, positive infinity and negative infinity, and confirm that the exception names the right parameter and that the record's value and flag are as before. One case per factor should cover overflow: 1e308 in feet for a length, and 1e306 with a force factor of 1000 for the weight, which would come to 1e309. Finally, zero, a negative number and 2.0 feet should still be stored exactly as the plain product, with the flag set. Running the refusals on a fresh adapter too would pin down that the flag stays false there.

@@ -1,7 +1,8 @@
 /*
  * Adapts a crash barrier record to the ICrashBarrier interface and converts its numbers on every
  * call. Each scalar setter scales by a factor fixed at construction and marks the value as
- * specified, and each getter divides that factor back out. Nested POI, reinforcement,
+ * specified, and each getter divides that factor back out. A number that is not finite, before or
+ * after scaling, is refused and the record is left as it was. Nested POI, reinforcement,
  * cross-section and fixity records are exposed by building a new child adapter on demand. The
  * setters for these records pass the caller's record through a DAL copy routine into a new one.
  * The IDAL reference is handed to every child adapter that needs one, and it also drives selection
@@ -13,7 +14,8 @@
 namespace JalnoVio.Comp_Imp {
 	/// <summary>
 	/// Wraps a CrashBarrierType record; dimensions are given in the caller's length units and held
-	/// in inches, and weight is given in the caller's force units and held in pound-force.
+	/// in inches, and weight is given in the caller's force units and held in pound-force. The
+	/// dimension and weight setters accept only numbers that are finite in both units.
 	/// </summary>
 	public class CrashBarrier_Adapter : ICrashBarrier {
 		/// <summary>
@@ -42,6 +44,31 @@
 			m_ForceFac = Force.As(1.0, ForceUnits, Force.Type.Pound);
 		}
 
+	/// <summary>
+	/// Converts a caller's number to the units of the record and makes sure that the result can be
+	/// stored. NaN and the infinities are refused, and so is a finite number that overflows when it
+	/// is scaled. The sign is not checked, so zero and negative numbers pass.
+	/// </summary>
+	/// <param name="value">The number in the caller's units.</param>
+	/// <param name="factor">The number of record units in one caller unit.</param>
+	/// <param name="paramName">The setter's parameter name, reported in the exception.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The number is not finite, or it is not finite once converted.
+	/// </exception>
+	private static double        ScaleToStored(double value, double factor, string paramName) {
+		if(System.Double.IsNaN(value) || System.Double.IsInfinity(value)) {
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"The value must be a finite number.");
+		}
+		double stored = factor * value;
+		// A finite value can still overflow here, e.g. 1e308 feet is too large in inches.
+		if(System.Double.IsNaN(stored) || System.Double.IsInfinity(stored)) {
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"The value cannot be converted to the units of the record.");
+		}
+		return stored;
+	}
+
 	public virtual string        Name()                                      {
 		string o = "";
 		string m = m_obj.Name;
@@ -185,8 +212,9 @@
 	}
 
 	/// <summary>
-	/// Each setter stores its value and sets the matching Specified flag to true. The getters below
-	/// never read these flags; they return whatever the record holds.
+	/// Each setter stores its value and sets the matching Specified flag to true. When a numeric
+	/// setter refuses its argument, neither the stored value nor the flag changes. The getters
+	/// below never read these flags; they return whatever the record holds.
 	/// </summary>
 	public virtual void          SetAutoCalculate(System.Boolean autoCalc) {
 		m_obj.AutoCalcFlag = autoCalc;
@@ -196,50 +224,62 @@
 	/// Converts from caller length units to inches before storing. W2 to W4, H1 to H3 and d1 follow
 	/// the same rule.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The length is not finite, or it is not finite in inches.
+	/// </exception>
 	public virtual void          SetW1(double w1)                            {
-		m_obj.W1          = m_LengthFac * w1;
+		m_obj.W1          = ScaleToStored(w1, m_LengthFac, "w1");
 		m_obj.W1Specified = true;
 	}
 	public virtual void          SetW2(double w2)                            {
-		m_obj.W2          = m_LengthFac * w2;
+		m_obj.W2          = ScaleToStored(w2, m_LengthFac, "w2");
 		m_obj.W2Specified = true;
 	}
 	public virtual void          SetW3(double w3)                            {
-		m_obj.W3          = m_LengthFac * w3;
+		m_obj.W3          = ScaleToStored(w3, m_LengthFac, "w3");
 		m_obj.W3Specified = true;
 	}
 	public virtual void          SetW4(double w4)                            {
-		m_obj.W4          = m_LengthFac * w4;
+		m_obj.W4          = ScaleToStored(w4, m_LengthFac, "w4");
 		m_obj.W4Specified = true;
 	}
 	public virtual void          SetH1(double h1)                            {
-		m_obj.H1          = m_LengthFac * h1;
+		m_obj.H1          = ScaleToStored(h1, m_LengthFac, "h1");
 		m_obj.H1Specified = true;
 	}
 	public virtual void          SetH2(double h2)                            {
-		m_obj.H2          = m_LengthFac * h2;
+		m_obj.H2          = ScaleToStored(h2, m_LengthFac, "h2");
 		m_obj.H2Specified = true;
 	}
 	public virtual void          SetH3(double h3)                            {
-		m_obj.H3          = m_LengthFac * h3;
+		m_obj.H3          = ScaleToStored(h3, m_LengthFac, "h3");
 		m_obj.H3Specified = true;
 	}
 	/// <summary>
 	/// Weight goes through the force factor, and GetWeight divides it back
 	/// out.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The weight is not finite, or it is not finite in pound-force.
+	/// </exception>
 	public virtual void          SetWeight(double weight)                    {
 		// For example, if the caller used kip-force the factor would be 1000, so SetWeight(1.5)
 		// would store 1500 pound-force.
-		m_obj.Weight          = m_ForceFac * weight;
+		m_obj.Weight          = ScaleToStored(weight, m_ForceFac, "weight");
 		m_obj.WeightSpecified = true;
 	}
 	public virtual void          SetLtFlag(System.Boolean Lt)                {
 		m_obj.LeftFlag          = Lt;
 		m_obj.LeftFlagSpecified = true;
 	}
+	/// <summary>
+	/// Converts from caller length units to inches before storing, as SetW1 does.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The length is not finite, or it is not finite in inches.
+	/// </exception>
 	public virtual void          SetD1(double d1)                            {
-		m_obj.d1          = m_LengthFac * d1;
+		m_obj.d1          = ScaleToStored(d1, m_LengthFac, "d1");
 		m_obj.d1Specified = true;
 	}
 	/// <summary>
